Registering a patient can text them about a registration that never happened. The "archive created" SMS goes out while the registration is still uncommitted, so if the commit then fails, everything is rolled back but the patient already holds a message quoting a custom id that does not exist. The transaction also stays open for as long as the SMS provider takes to answer.

The message should go out only once the registration is saved. Who receives it and what it says stay the same, and a failed send must still never fail the registration.

AddAsync opens one transaction and does its work inside a try block, with a finally that disposes the transaction. Disposal without a commit is what rolls things back. That arrangement covers database writes only. The registration SMS is sent from the same block, just before CommitAsync, and no rollback can reach a text message that has already left.

So the cause is plain ordering. The code looks up the center setting, checks SendSmsRegister, checks the patient's SmsPhone and DisableSmsNotifications, awaits SendWithPatternAsync, and only then awaits CommitAsync. If the commit throws, because the connection drops or the database refuses the transaction, the finally block undoes the patient while the message stays delivered.

Take a clinic whose setting has SendSmsRegister true, a patient with a filled SmsPhone and notifications enabled, and a custom id of 57. Today the send runs first and the patient receives a CreateArchive message with the value "57". If CommitAsync then throws, the caller gets the exception and the registration is rolled back, yet the message quotes an archive nobody can find. The number may later go to someone else, though that depends on how custom ids are allotted, which I still have to check.

With the order I want, the same input reaches CommitAsync before anything is sent. When the commit throws, control goes through the finally block and out of the method, so SendWithPatternAsync is never called. When the commit succeeds, the cache is cleared, the transaction is disposed, the message goes out with the same three pattern values, and the caller gets the patient together with 57, as now.

There is a second cost to the present order. Awaiting a message provider inside an open transaction ties the transaction's lifetime to a remote service. Whatever locks the registration writes hold are kept until the provider answers or times out. Sending afterwards means a slow provider delays only the caller of this one registration and not other work on the same rows.

The smallest alternative is to leave the block inside the try and place it after CommitAsync. That fixes the ordering, but the send would still run before the transaction object is disposed. I prefer to send after the finally block, where the transaction is entirely finished. If the SMS service does database work of its own, which is probable, it then starts from a clean state. The price is that patient, customId and centerSetting have to be declared ahead of the try so they can be read after it.

Those declarations are safe. Every path that reaches the end of the try block has assigned all three, and every other path leaves by exception, so the compiler accepts reading them after the finally. The explicit int for customId agrees with the method's own return type, which already hands that value back as the second element of the tuple.

The setting lookup needs separate thought. Today GetByClinicId and GetByOfficeId run inside the transaction and outside the catch, so a failing lookup aborts the registration. Moving the lookup after the commit would make it worse: the caller would see an error for a patient who is in fact saved, and would probably try again. I keep the lookup before the commit, so its failure still rolls everything back and still surfaces as it does now.

The same reasoning applies to whatever remains after the commit: nothing in the SMS step may throw out of the method any more. The send itself is already wrapped in a catch that ignores failures, and the patient's name is read inside that guard too. The clinic name is worked out just outside it. It uses null-conditional access and is unlikely to throw, but it belongs to the message alone, so I bring it under the guard. What is left outside are simple property checks.

The conditions for sending do not move in meaning. A setting with SendSmsRegister false sends nothing. An empty SmsPhone or DisableSmsNotifications true sends nothing. The title still comes from the office when the setting's ClinicId is null and from the clinic otherwise. For a center with no stored setting, the fallback is a fresh CenterSetting, and whatever its default for SendSmsRegister gives today it gives afterwards.

Cache clearing stays directly after the commit and ahead of the message. If the send came first, a slow provider would leave readers with a stale patient list although the new patient is already stored. With this order the list can refresh at once, and only the response to the registering caller waits for the provider, as it does today.

One trade remains. If the process stops between the commit and the send, the patient is registered and gets no message. I accept that, because a failed send is already ignored today and a missing courtesy message is far less harmful than a false one. A stored queue of outgoing messages would close the gap, but it needs new tables and a worker, well beyond this problem. Any record the SMS service writes would also now be saved apart from the registration, which suits it, since it should describe a message that was really attempted.

Several comments have to follow the behaviour. The summary at the top of the file lists the SMS alongside the steps of the transaction, the note on the transaction says every step below succeeds or fails together, and the note by the catch speaks of a commit still to come. All three would mislead once the send is last. The public signature of AddAsync is untouched, and the existing tests that work with the concrete PatientService to call GetAllSms have nothing to adapt to.

Tests should pin the order rather than just the presence of a call. One case makes the commit fail and asserts that SendWithPatternAsync is never invoked and the exception reaches the caller. A second records the sequence on success: commit, then send, with the custom id among the pattern values. A third lets the send throw and checks that the patient and custom id are still returned and the row is still there. A fourth makes the setting lookup throw and expects no stored patient, which guards the choice to keep that lookup ahead of the commit.

@@ -3,9 +3,10 @@
  * open one database transaction, commit it before clearing the patient cache, and dispose it in a
  * finally block, so an exception before the commit rolls the writes back. AddAsync reuses a user
  * found by national code unless that user is already a patient, then creates the wallet, custom
- * id, center link and log entry, and may send a registration SMS. The read methods load patients
- * without tracking and map them to SinglePatientResponse, each adding different center data such
- * as the group, general health info or custom id.
+ * id, center link and log entry. Once that transaction is committed and disposed, it may send a
+ * registration SMS. The read methods load patients without tracking and map them to
+ * SinglePatientResponse, each adding different center data such as the group, general health info
+ * or custom id.
  */
 using AutoMapper;
 using LicenseManager.Services.Services;
@@ -81,9 +82,15 @@
                 await userService.FindUserByNationalCodeAsync(centerInfo.ClinicId, centerInfo.OfficeId,
                     request.User.NationalCode);
 
+            // Assigned inside the try block and read again after it, when the registration SMS is
+            // sent.
+            Patient patient;
+            int customId;
+            CenterSetting centerSetting;
+
             // Disposing this transaction in the finally block without a commit rolls back the
-            // writes made on this context's connection, so every step below succeeds or fails
-            // together.
+            // writes made on this context's connection, so every step inside the try block
+            // succeeds or fails together.
             var transaction = await context.Database.BeginTransactionAsync();
             try
             {
@@ -110,8 +117,6 @@
                     userId = user.Id;
                 }
 
-                Patient patient;
-
                 if (existingPatient != null)
                 {
                     patient = existingPatient;
@@ -134,7 +139,7 @@
 
                 // The resulting custom id is both returned to the caller and sent in the
                 // registration SMS.
-                var customId = await customIdService.AddNewPatientCustomIdAsync(new GetCustomIdObj(patient.Id),
+                customId = await customIdService.AddNewPatientCustomIdAsync(new GetCustomIdObj(patient.Id),
                     request.Patient.ArchiveCode);
 
                 // Called with useTransaction false while this method's own transaction is open.
@@ -158,54 +163,16 @@
 
                 // The clinic's setting is used when a clinic id is present, otherwise the
                 // office's. A missing setting is replaced by a new CenterSetting, so the check
-                // below never sees null.
-                var centerSetting = centerInfo.ClinicId.HasValue
+                // after the commit never sees null. The setting is read before the commit, so a
+                // failed read still rolls the registration back.
+                centerSetting = centerInfo.ClinicId.HasValue
                     ? await centerSettingService.GetByClinicId(centerInfo.ClinicId) ?? new CenterSetting()
                     : await centerSettingService.GetByOfficeId(centerInfo.OfficeId) ?? new CenterSetting();
-
-                // The registration SMS is sent only when SendSmsRegister is true.
-                if (centerSetting?.SendSmsRegister == true)
-                {
-                    // The name source follows the setting's own ClinicId: the office title when it
-                    // is null, the clinic name otherwise.
-                    var clinicName = !centerSetting.ClinicId.HasValue
-                        ? centerSetting?.Office?.Title
-                        : centerSetting?.Clinic?.Name;
-
-                    // A patient with no SMS phone, or with notifications disabled, gets no
-                    // message.
-                    if (!string.IsNullOrEmpty(patient?.SmsPhone) && !patient.DisableSmsNotifications)
-                    {
-                        // Any SMS failure is swallowed, so a failed send never blocks the commit
-                        // below.
-                        try
-                        {
-                            await smsService.SendWithPatternAsync(new SendSmsWithPatternDto
-                            {
-                                ClinicId = centerInfo.ClinicId,
-                                OfficeId = centerInfo.OfficeId,
-                                Mobile = patient?.SmsPhone,
-                                PatternType = SmsPatternType.CreateArchive,
-                                PatternValues =
-                                [
-                                    clinicName,
-                                    $"{patient.User.FirstName} {patient.User.LastName}",
-                                    customId.ToString()
-                                ]
-                            });
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                }
 
                 // The cache is cleared only after the commit, so a reader refilling it sees
                 // committed data. An earlier exception leaves the cache untouched.
                 await transaction.CommitAsync();
                 InvalidateGetPatientCache();
-                return (patient, customId);
             }
             finally
             {
@@ -214,6 +181,46 @@
                 if (transaction != null)
                     await transaction.DisposeAsync();
             }
+
+            // This point is reached only after a successful commit, so the SMS never announces a
+            // registration that was rolled back. It is sent only when SendSmsRegister is true.
+            if (centerSetting?.SendSmsRegister == true)
+            {
+                // A patient with no SMS phone, or with notifications disabled, gets no message.
+                if (!string.IsNullOrEmpty(patient?.SmsPhone) && !patient.DisableSmsNotifications)
+                {
+                    // Any SMS failure is swallowed, because the patient is already registered and
+                    // the caller must not see an error.
+                    try
+                    {
+                        // The name source follows the setting's own ClinicId: the office title
+                        // when it is null, the clinic name otherwise.
+                        var clinicName = !centerSetting.ClinicId.HasValue
+                            ? centerSetting?.Office?.Title
+                            : centerSetting?.Clinic?.Name;
+
+                        await smsService.SendWithPatternAsync(new SendSmsWithPatternDto
+                        {
+                            ClinicId = centerInfo.ClinicId,
+                            OfficeId = centerInfo.OfficeId,
+                            Mobile = patient?.SmsPhone,
+                            PatternType = SmsPatternType.CreateArchive,
+                            PatternValues =
+                            [
+                                clinicName,
+                                $"{patient.User.FirstName} {patient.User.LastName}",
+                                customId.ToString()
+                            ]
+                        });
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+
+            return (patient, customId);
         }
 
 
